The five field property setters on MCItemProperty each carry their own copy of the same change-tracking steps: compare with the stored value, raise the matching flag, then store. The rule for when a field counts as changed is therefore written five times. A slip in one copy would make an update leave out a modified column. Please have that rule stated once and used by every setter. Behaviour must stay exactly as it is: the same flags, the same stored values and the same public properties. Comments on change tracking should remain accurate.

Each of the five setters does the same thing by hand. It compares its backing field with the incoming value, sets the entry of isFieldChanged at the matching MCItemPropertyField value if they differ, and then assigns the backing field whether they differed or not. Only the backing field and the enum member vary. RecordId holds an int and the other four hold a Guid, but the rule does not depend on that.

The copies are all correct today, so this is about the cost of keeping them that way. Every setter mentions its backing field twice and an enum member once, and nothing ties those mentions together. The flags matter beyond this class: the code in Model that builds the parameters for an update walks the fields, skips the key field, and skips every field for which IsFieldChanged is false. A setter that raised the wrong flag would not fail visibly; the modified column would simply be left out of the update.

I want one private method that owns the whole rule, SetTrackedField. It takes the backing field by reference, the new value and the enum member. Passing the field by reference lets the comparison, the flag and the assignment live together, so each setter becomes a single call that names its storage once. A smaller helper that only raised the flag would still leave the comparison and the assignment repeated in every setter, which is most of the duplication. It sits right beneath the flag array because that is the state it guards.

The method has to serve both int and Guid, so it is generic. The != operator cannot be applied to an unconstrained type parameter, so I constrain T to a struct that implements IEquatable of itself and call Equals. Both types meet that constraint, and for both of them Equals gives the same answer as the operator used now. The struct constraint also means the stored value can never be null when Equals is called on it, and the typed Equals avoids boxing. Two separate overloads would avoid the generic, but they would bring back two copies of the rule.

Take a record whose stored RecordId is 3 with its flag false. Assigning 3 today finds no difference, leaves the flag false and stores 3 again. Assigning 4 raises the flag and stores 4, and assigning 3 after that finds 4 and 3 different, so the flag stays true. With the shared method, Equals returns true for the first assignment and false for the next two, which gives false, true and true, with 3, 4 and 3 stored. The results are identical.

The same holds for a Guid. If ItemId is Guid.Empty and is set to Guid.Empty, nothing is flagged before or after. If it is set to a fresh Guid, the entry for ItemId becomes true and the new Guid is stored in both versions. The order is also preserved: the flag is decided against the old value before the assignment overwrites it, and an equal value never clears a flag that is already set.

One comment would turn stale. The summary on isFieldChanged says that only the property setters set a flag, whereas the write now happens inside the shared method that those setters call. I reword that sentence and keep the remarks about the length of 5 and about nothing clearing a flag, since both still hold. Property names, types and accessibility stay put, so callers have nothing to adapt.

What the compiler cannot catch is a wrong pairing among the four Guid fields, because any of them fits any of the Guid calls. A test should therefore set each property in turn on a fresh record, then check that the property returns the new value, that its own flag is true and that the other four are false. A second test should pin the 3, 4, 3 sequence on RecordId, plus an equal assignment that leaves the flag false. IsFieldChanged is probably internal, so such tests likely need access to the assembly's internals.

@@ -196,10 +196,23 @@
 
         /// <summary>
         /// Holds one flag per field, indexed by the field's integer value, so the length 5 must
-        /// match FieldCount. Only the property setters set a flag, and nothing in this class clears
-        /// one.
+        /// match FieldCount. Only SetTrackedField, which the property setters call, sets a flag, and
+        /// nothing in this class clears one.
         /// </summary>
         private bool[] isFieldChanged = new bool[5];
+
+        /// <summary>
+        /// Stores the value in the given backing field, and sets the change flag of that field when
+        /// the value differs from the stored one. An equal value leaves the flag as it was.
+        /// </summary>
+        private void SetTrackedField<T>(ref T storage, T value, MCItemPropertyField field)
+            where T : struct, IEquatable<T>
+        {
+            if (!storage.Equals(value))
+                isFieldChanged[(int)field] = true;
+
+            storage = value;
+        }
 
         /// <summary>
         /// Writes the backing fields directly instead of going through the properties, so a record
@@ -374,10 +387,7 @@
             }
             set
             {
-                if (m_RecordId != value)
-                    isFieldChanged[(int)MCItemPropertyField.RecordId] = true;
-                
-                m_RecordId = value;
+                SetTrackedField(ref m_RecordId, value, MCItemPropertyField.RecordId);
             }
         }
 
@@ -390,10 +400,7 @@
             }
             set
             {
-                if (m_ItemPropertyId != value)
-                    isFieldChanged[(int)MCItemPropertyField.ItemPropertyId] = true;
-                                
-                this.m_ItemPropertyId = value;
+                SetTrackedField(ref m_ItemPropertyId, value, MCItemPropertyField.ItemPropertyId);
             }
         }
 
@@ -406,10 +413,7 @@
             }
             set
             {
-                if (m_ItemPropertyTypeId != value)
-                    isFieldChanged[(int)MCItemPropertyField.ItemPropertyTypeId] = true;
-                                
-                this.m_ItemPropertyTypeId = value;
+                SetTrackedField(ref m_ItemPropertyTypeId, value, MCItemPropertyField.ItemPropertyTypeId);
             }
         }
 
@@ -422,10 +426,7 @@
             }
             set
             {
-                if (m_ItemPropertyValueId != value)
-                    isFieldChanged[(int)MCItemPropertyField.ItemPropertyValueId] = true;
-                                
-                this.m_ItemPropertyValueId = value;
+                SetTrackedField(ref m_ItemPropertyValueId, value, MCItemPropertyField.ItemPropertyValueId);
             }
         }
 
@@ -438,10 +439,7 @@
             }
             set
             {
-                if (m_ItemId != value)
-                    isFieldChanged[(int)MCItemPropertyField.ItemId] = true;
-                                
-                this.m_ItemId = value;
+                SetTrackedField(ref m_ItemId, value, MCItemPropertyField.ItemId);
             }
         }
 
